History records keep the change type only as a bare integer code, and nothing in the mapping links them to the change-type catalogue. A caller who wants the text of a record's change type has to query the catalogue separately and match the codes by hand. The reverse lookup, all history records of one change type, is manual too. The mapping should expose this relation in both directions, and assigning a catalogue row to a record should keep the stored code in step. Once a record's catalogue row is loaded or assigned, changing the bare code to a different value should fail instead of leaving the two sides disagreeing.

Right now Historie is a plain entity with auto-properties, and TypZmeny is an int column. CiselnikTypZmeny maps TypZmeny rows with a Kod key and a Text. The mapping itself never connects the two. The code in Historie.TypZmeny is meant to match a Kod in the catalogue, but LINQ to SQL does not know that. A history row therefore carries a number such as 3, and anyone who wants to show what 3 means has to write a second query against CiselnikTypZmeny and join on Kod by hand.

What I want is a proper LINQ to SQL association. Historie gets a reference to its TypZmeny row, and TypZmeny gets the set of its Historie rows. Both are loaded lazily through the context that materialised the entity. I considered adding a helper query on the context that returns history joined with the catalogue text. That would cover one use, but it would leave the entities unaware of each other and force a new method for every shape of result. An association is the mapping's own way of stating the relation, so I'm choosing it. It also lets ordinary LINQ queries navigate through it.

On the Historie side I'll add a private EntityRef<TypZmeny> field named typ and a Typ property carrying an Association attribute. ThisKey is "TypZmeny", OtherKey is "Kod", IsForeignKey is true, and Storage is "typ", so the context can install its deferred loader straight into the field. I can't give the reference the natural name TypZmeny, because the int property already has that name and callers set it in object initialisers. The reference is called Typ and the int keeps its name. The attribute type references still resolve to the class, because in a type context C# only looks at nested types, not at the int property.

The int column has to stop being an auto-property. If Typ is loaded as the row with Kod 3 and someone sets TypZmeny to 5, the entity contradicts itself. LINQ to SQL would then resolve the conflict from the reference on submit, which silently undoes the caller's change. So TypZmeny gets a backing field typZmeny, the column gets Storage = "typZmeny" so materialisation writes the field directly, and the setter throws ForeignKeyReferenceAlreadyHasValueException when the value really changes while typ.HasLoadedOrAssignedValue is true. Setting the same value is still a no-op. This is the one behaviour change callers can notice. The existing history writer sets TypZmeny in an object initialiser on a fresh instance, where nothing has been loaded or assigned yet, so that path is unaffected.

The Typ setter keeps both sides consistent. It remembers the old entity and does nothing if the value is unchanged and already loaded. Otherwise it clears the reference, removes the record from the old row's set, stores the new entity, adds the record to the new row's Zmeny and copies value.Kod into the backing field. For null it resets the code to default(int), following the usual LINQ to SQL pattern. It writes the field rather than the property, so the foreign-key guard does not fire on its own sync.

On the TypZmeny side I'll add a constructor that creates an EntitySet<Historie> with attach and detach callbacks. Attach sets the record's Typ to this row, and detach sets it to null. The Zmeny property carries an Association with ThisKey "Kod" and OtherKey "TypZmeny", under the same association name as the Historie side. Its setter uses Assign, so the context can replace the contents. The context materialises catalogue rows through the parameterless constructor, so adding one is safe.

I traced the recursion. When Typ removes the record from the old set, the detach callback calls Typ = null. By then typ.Entity is already null and the reference counts as assigned, so the inner call returns without doing anything. Adding to the new set calls Typ = value, which finds typ.Entity already equal to value and also stops. No loop and no double bookkeeping.

Here are two examples. A record inserted with TypZmeny = 3 and never touched through Typ inserts exactly as today: the reference is unloaded, the column value 3 is written, and the Id the object carries is still used. A record read from the database with code 3 reads today as just the int 3. With the new code, Typ lazily fetches the catalogue row with Kod 3, and its Text is available without a separate query. If Typ is then set to the row with Kod 5, TypZmeny reads 5, the record leaves the first row's Zmeny and joins the second's. If instead TypZmeny is set to 5 directly after Typ was read, the setter throws.

Edge cases. When object tracking is off, the context installs no deferred loaders, so Typ and Zmeny stay empty rather than loading. Lazy loading needs the originating context to still be alive. The history service probably keeps a long-lived context, but a context disposed in a using block would make later navigation fail. Composite keys and the other entities do not change, and every column keeps UpdateCheck.Never, so updates and deletes still match by primary key alone. The header comment gets a sentence about the new link.

A test should check several things. Inserting a Historie with only a code still works and the count rises by one. Reading it back gives a Typ whose Kod equals the stored code. Assigning Typ changes TypZmeny to the new Kod. Changing TypZmeny to a different value after Typ is loaded throws ForeignKeyReferenceAlreadyHasValueException, while setting the same value does not. Zmeny of a catalogue row contains the records with its code.

@@ -3,7 +3,9 @@
  * from a named connection string or over one the caller passes in. Pripojeni is also used by other
  * contexts, and the provider name in the configuration, not this code, decides which ADO.NET
  * classes run the queries. Every column below is UpdateCheck.Never, so updates and deletes match
- * rows by primary key alone.
+ * rows by primary key alone. Historie and CiselnikTypZmeny are linked by the change-type code, so a
+ * history record reaches its catalogue row and a catalogue row its history records; both sides are
+ * loaded lazily through the context that read them.
  */
 using System;
 using System.Configuration;
@@ -56,15 +58,67 @@
     [Table(Name = "Historie")]
     public class Historie
     {
+        private int typZmeny;
+        private EntityRef<TypZmeny> typ;
+
         /// <summary>
         /// Id is not marked IsDbGenerated, so an insert writes whatever Id the object carries.
         /// </summary>
         [Column(IsPrimaryKey = true, UpdateCheck = UpdateCheck.Never)] public Guid Id { get; set; }
         [Column(UpdateCheck = UpdateCheck.Never)] public Guid ObjektId { get; set; }
         [Column(UpdateCheck = UpdateCheck.Never)] public Guid UzivatelId { get; set; }
-        [Column(UpdateCheck = UpdateCheck.Never)] public int TypZmeny { get; set; }
+        /// <summary>
+        /// Kód typu změny z číselníku. Dokud je načten nebo přiřazen Typ, jiný kód lze nastavit jen přes Typ.
+        /// </summary>
+        [Column(Storage = "typZmeny", UpdateCheck = UpdateCheck.Never)]
+        public int TypZmeny
+        {
+            get { return typZmeny; }
+            set
+            {
+                if (typZmeny != value)
+                {
+                    if (typ.HasLoadedOrAssignedValue)
+                    {
+                        throw new ForeignKeyReferenceAlreadyHasValueException();
+                    }
+                    typZmeny = value;
+                }
+            }
+        }
         [Column(UpdateCheck = UpdateCheck.Never)] public string Popis { get; set; }
         [Column(UpdateCheck = UpdateCheck.Never)] public DateTime Datum { get; set; }
+
+        /// <summary>
+        /// Řádek číselníku typů změn podle kódu TypZmeny; přiřazení nastaví i kód.
+        /// </summary>
+        [Association(Name = "TypZmeny_Historie", Storage = "typ", ThisKey = "TypZmeny", OtherKey = "Kod", IsForeignKey = true)]
+        public TypZmeny Typ
+        {
+            get { return typ.Entity; }
+            set
+            {
+                TypZmeny puvodni = typ.Entity;
+                if (puvodni != value || !typ.HasLoadedOrAssignedValue)
+                {
+                    if (puvodni != null)
+                    {
+                        typ.Entity = null;
+                        puvodni.Zmeny.Remove(this);
+                    }
+                    typ.Entity = value;
+                    if (value != null)
+                    {
+                        value.Zmeny.Add(this);
+                        typZmeny = value.Kod;
+                    }
+                    else
+                    {
+                        typZmeny = default(int);
+                    }
+                }
+            }
+        }
     }
 
     /// <summary>
@@ -89,7 +143,34 @@
     [Table(Name = "CiselnikTypZmeny")]
     public class TypZmeny
     {
+        private EntitySet<Historie> zmeny;
+
+        public TypZmeny()
+        {
+            zmeny = new EntitySet<Historie>(PripojZmenu, OdpojZmenu);
+        }
+
         [Column(IsPrimaryKey = true, UpdateCheck = UpdateCheck.Never)] public int Kod { get; set; }
         [Column(UpdateCheck = UpdateCheck.Never)] public string Text { get; set; }
+
+        /// <summary>
+        /// Záznamy historie s tímto typem změny.
+        /// </summary>
+        [Association(Name = "TypZmeny_Historie", Storage = "zmeny", ThisKey = "Kod", OtherKey = "TypZmeny")]
+        public EntitySet<Historie> Zmeny
+        {
+            get { return zmeny; }
+            set { zmeny.Assign(value); }
+        }
+
+        private void PripojZmenu(Historie zmena)
+        {
+            zmena.Typ = this;
+        }
+
+        private void OdpojZmenu(Historie zmena)
+        {
+            zmena.Typ = null;
+        }
     }
 }
